The text refresh and the line wrapping in the TextMesh localizer are harder to follow than they should be. Start and Update each repeat the same "remember the language, fetch the text, show it" steps. Update asks for the current language twice in one frame. BreakLine works out the next word's length for every character, even though it only needs it at separators. It also handles a newline in two separate branches that do the same thing. The wrapping is fiddly, so it should be easy to read and check. The displayed text must stay exactly the same for every input, limit and language switch.

The component does two jobs. It keeps a TextMesh in step with the current language, and it wraps the fetched string at NbrMaxCharPerLine. Both jobs are correct as written, but both are written awkwardly, and the awkwardness sits where a reader most needs to check the logic.

On the language side, Start and Update each contain the same pair of statements. One stores the language in m_LastTextMgrLanguage and the other calls SetText(textManager.Get(Key)). If one copy changes, for example to fetch differently, the other could easily be missed. Update also reads appStatusManager.GetCurrentLanguage() into curLang for the comparison, then calls it again to store the value. The stored value is meant to be the one it just compared, so reading it once is both simpler and more honest.

I want a single private step that takes the language, records it and refreshes the text. Start passes it the language it reads, and Update passes it curLang. I keep the call order as it is now. Start reads the language first and then fetches. Update still reads the language every frame before it tests m_UseTextMgr, so a component with the flag off behaves as it does today. I do not switch to comparing inside the helper, because Start must set the text unconditionally. Keeping the comparison in Update keeps that difference visible.

The bigger mess is the loop in BreakLine. For every character it looks up textSplitted[numWord].Length into lenNextWord, whether or not the character is a separator. The length is only consulted when Char.IsWhiteSpace(c) holds. The break test is written as ( Char.IsWhiteSpace(c) || c == '\n' ), and the second half adds nothing, because '\n' is already whitespace. A newline that does not meet the width test then falls through to a second branch that does the same thing as the first: AppendLine, reset lineLength, append nothing. So there are three conditions spread over three if statements for what is really one rule.

That rule can be stated plainly. At any whitespace character, the next-word pointer advances. At that point the line breaks, and the separator is dropped, if the character is '\n' or if lineLength + lenNextWord >= maxCharsInLine. Every other character, including a space or tab that does not trigger a break, is appended and counts toward lineLength. I restructure the loop to say exactly that. The lookahead and the numWord increment move inside one whitespace block, and a single break condition follows with a single AppendLine-and-reset path ending in continue. The append and increment become the common tail for everything that was not dropped.

I checked that this is equivalent case by case against the current lines. A non-whitespace character was appended and counted, and it still is. It never touched numWord, and it still does not. A whitespace character incremented numWord after its lenNextWord was computed from the old index, and the new code computes the length first and then increments. A whitespace character meeting the width test produced a line break and continue, and it still does. A '\n' failing the width test produced a line break through the second branch without appending, and now the c == '\n' half of the condition does the same. A space, tab or '\r' failing the width test was appended and counted, and it still is. The guard textSplitted.Length > numWord stays, so the last word still sees a length of 0.

Two examples show the output does not move. Take "ab cd" with a limit of 4. Today, at the space lineLength is 2 and textSplitted[1] is "cd", so 2 + 2 >= 4 and the output is "ab", Environment.NewLine, "cd". The new loop reaches the same test at the same point and gives the same string. Take "a\nb" with a limit of 10. Today the width test is 1 + 1 >= 10, which fails, and the later c == '\n' branch emits the break, giving "a", NewLine, "b". The new code breaks on c == '\n' directly and gives the identical string. "a b" with limit 10 still keeps the space and returns "a b".

Some quirks stay deliberately untouched, because this is a simplification, not a behaviour change. Split only uses ' ' and '\n', but numWord advances on any whitespace. A tab or '\r' therefore shifts the lookahead onto a later word. That mismatch is preserved exactly. A limit of 0 still makes every separator break, because lineLength + lenNextWord >= 0 always holds, so the comment on NbrMaxCharPerLine stays true. The breaks are still written by the AppendLine helper, so they remain Environment.NewLine rather than a bare '\n'.

The comment above the break condition currently describes only the width rule. I rewrite it to state both triggers, newline always and other separators by width. I keep the "ab cd" example because it is still accurate. The comment about numWord pointing at the word after the next separator is still true and stays where it is. The header comment about Start fetching once and Update refetching on a change also remains correct.

Nothing public changes. SetText and BreakLine keep their signatures, and the serialized fields Key, m_UseTextMgr and NbrMaxCharPerLine are untouched. The program adds this component with AddComponent and then presumably sets its fields, and that keeps working the same way. The new refresh step is private.

A test should pin BreakLine's output so the equivalence holds from now on. It should check "ab cd" at limit 4, "a b" at limit 10, "a\nb" at limits 10 and 0, and a string containing a tab next to a space to lock in the lookahead drift. Each expected value should be built with Environment.NewLine. A test for the component could fake the language source and confirm that SetText runs once in Start and again only after the language changes.

@@ -31,8 +31,7 @@
 		{
 			if ( m_UseTextMgr )
 			{
-				m_LastTextMgrLanguage = appStatusManager.GetCurrentLanguage();
-				SetText(textManager.Get(Key));
+				RefreshText(appStatusManager.GetCurrentLanguage());
 			}
 		}
 
@@ -41,9 +40,17 @@
 			TextManager.Language	curLang		= appStatusManager.GetCurrentLanguage();
 			if ( m_UseTextMgr && curLang != m_LastTextMgrLanguage )
 			{
-				m_LastTextMgrLanguage		= appStatusManager.GetCurrentLanguage();
-				SetText(textManager.Get(Key));
+				RefreshText(curLang);
 			}
+		}
+
+		/// <summary>
+		/// Records the language the text is fetched for and shows the text for Key.
+		/// </summary>
+		private void RefreshText(TextManager.Language _Language)
+		{
+			m_LastTextMgrLanguage		= _Language;
+			SetText(textManager.Get(Key));
 		}
 
 		public void SetText(string _Text)
@@ -63,36 +70,28 @@
 			for ( int i = 0; i < text.Length ; ++i )
 			{
 				var c = text[i];
-				int lenNextWord	= 0;
-				if ( textSplitted.Length > numWord )
-				{
-					lenNextWord	= textSplitted[numWord].Length;
-				}
-
 				if ( Char.IsWhiteSpace(c) )
 				{
+					int lenNextWord	= 0;
+					if ( textSplitted.Length > numWord )
+					{
+						lenNextWord	= textSplitted[numWord].Length;
+					}
 					numWord++;
-				}
-				// At a separator, a new line starts when the current line plus the next word
-				// reaches the limit, and the separator itself is dropped. For example, "ab cd"
-				// with a limit of 4: at the space, 2 + 2 >= 4, so the output is ab, a line break,
-				// cd.
-				if( ( Char.IsWhiteSpace(c) || c == '\n' ) && ( lineLength + lenNextWord >= maxCharsInLine ) )
-				{					
+
+					// A newline always starts a new line. Any other separator does so when the
+					// current line plus the next word reaches the limit. Either way the separator
+					// itself is dropped. For example, "ab cd" with a limit of 4: at the space,
+					// 2 + 2 >= 4, so the output is ab, a line break, cd.
+					if ( c == '\n' || lineLength + lenNextWord >= maxCharsInLine )
+					{
 						AppendLine(builder);
 						lineLength = 0;
 						continue;
+					}
 				}
-				if ( c == '\n' )
-				{
-					AppendLine(builder);
-					lineLength = 0;
-				}
-				else
-				{
-					builder.Append(c);
-					lineLength++;
-				}
+				builder.Append(c);
+				lineLength++;
 			}
 			
 			return builder.ToString();
